The camera button can only alternate between two behaviours: each click applies one name and swaps it with the other. A menu that wants to offer a third or fourth camera view has no way to do so from this button. Let whoever sets up the button list further behaviour names in the inspector through a new public extraCameraBhs field, and have clicks step through all of them in a fixed, repeating order, with the label still naming what the next click applies. Buttons that list nothing extra must behave exactly as they do today.

The button's whole state today is two public strings, nextCameraBh and prevCameraBh. OnClick applies nextCameraBh, keeps prevCameraBh in a temporary, moves the applied name into prevCameraBh and puts the temporary into nextCameraBh. That is a plain swap, so the round can never hold more than two names. Someone who wants a third view must either give up one of the two or add another button.

With the defaults the present sequence is easy to follow. The first click applies "OnTopView" and leaves next as "ShootActionViewTwoTarget" and prev as "OnTopView". The second click applies "ShootActionViewTwoTarget" and restores the starting values. Every later click repeats that pair, whatever else the scene might offer.

I want to keep both strings as they are. They are public, so prefabs probably have values saved for them and other code may read or write them. The header comment also says that the label's key is kept equal to nextCameraBh, so the label follows that field. If nextCameraBh always holds the name the coming click applies, the label needs no attention at all.

The obvious alternative is a single array with an index, replacing the two strings. I decide against it. It would orphan whatever values are saved under the two existing names, or else need a migration step, and it would give two sources of truth for what comes next if the old fields stayed beside it. An additional optional list that defaults to empty is a compatible extension.

The remaining question is how to advance. If I keep a queue of the names that are neither next nor prev, one rule covers everything: put prevCameraBh at the back of the queue and take the front as the new next. With an empty queue, the name put in is the very name taken out, which is exactly what the temporary receives today. The two-name button is then not a special case, and I need no branch for it in OnClick.

That rule also settles where the extras go in the round. They come after nextCameraBh and before prevCameraBh, because prev is queued behind them. I find that a natural reading of the field names: before the first click, the previous name in a ring is its last one. It does mean that a button with extras no longer shows prevCameraBh on the second click, so the comments on the fields should state the order plainly.

Take the defaults with two extras, "A" and "B". Under the present lines there is nowhere to put them. Under the new ones the queue starts as A, B. The first click applies "OnTopView", queues "ShootActionViewTwoTarget" and takes "A", so next is "A" and prev is "OnTopView". The second click applies "A", queues "OnTopView" and takes "B". The third applies "B", queues "A" and takes "ShootActionViewTwoTarget". The fourth applies that one, queues "B" and takes "OnTopView", and the fifth click starts the round again.

With no extras, the first click on the defaults queues "ShootActionViewTwoTarget" into an empty queue and takes it straight back. Next becomes "ShootActionViewTwoTarget" and prev becomes "OnTopView", the same values the swap gives now. Because prevCameraBh is read at click time, a value written to it from outside between clicks is still honoured on such a button, just as it is today.

The queue has to be filled somewhere, and InternalStart is the right place. It already looks up the cameras manager there, and a click is not expected to work before it has run. I do not know whether the base class can run InternalStart more than once, so I fill the queue only when it does not exist yet. Refilling in the middle of a round would be wrong: names that had moved into next or prev would be treated as present, while the original two could drop out of the round altogether.

Inspector arrays tend to collect blank slots and accidental repeats, so the filling step needs a little care. A blank name would reach SetCameraBehavior as a behaviour that presumably does not exist, and it would leave the label with an empty key. A repeated name would give clicks that apply a behaviour already used in the same round, and if the copies were adjacent, a click that appears to do nothing. I therefore skip blanks and any name that is already next, prev or queued. The two existing strings are not checked this way, since their current handling should stay as it is.

I considered reading extraCameraBhs afresh on every click so that changes at run time would take effect. That would need a way to reconcile a changed list with the current position, which is more machinery than a menu button deserves. Reading it once at start is simple and predictable, and I say so in the comment on the field so that nobody expects more.

A few things depend on code elsewhere. Each extra name has to be a behaviour that the cameras manager knows, and since the label uses the same string as its localization key, it also needs a dictionary entry. That is the same demand the two existing names already meet, so I note it on the field and add no validation here. How the manager reacts to an unknown name still has to be checked by whoever adds one.

The rest of the click stays in its present order. The behaviour is applied before the names move, so the name handed to SetCameraBehavior is still the one the label was showing. OnDestroy already clears both strings, so the list and the queue are cleared next to them. The header comment describes a swap between two names and must be reworded, as must the trace in OnClick, which is true only for a button without extras.

A test should pin down two sequences. With no extras, four clicks from the defaults must apply the two names alternately and leave next and prev back at their starting values. With "A", a blank, "A" again, "OnTopView" and "B" listed, the applied order should be "OnTopView", "A", "B", "ShootActionViewTwoTarget" and then "OnTopView" again. It would also be worth running InternalStart a second time after one click and confirming that the round carries on from "A" with nothing lost or repeated.

@@ -1,7 +1,10 @@
 /*
- * Menu button that switches the gameplay camera between two named behaviours. Each click applies
- * the behaviour in nextCameraBh, then swaps it with prevCameraBh, so the following click applies
- * the other one. Update keeps the localized label's key equal to nextCameraBh, so the label names
+ * Menu button that steps the gameplay camera through a repeating round of named behaviours. The
+ * round is nextCameraBh, then the names in extraCameraBhs, then prevCameraBh. Each click applies
+ * the behaviour in nextCameraBh, stores it in prevCameraBh and moves the following name of the
+ * round into nextCameraBh. Without extras the two names simply swap, so the clicks alternate
+ * between them.
+ * Update keeps the localized label's key equal to nextCameraBh, so the label names
  * the behaviour the next click will apply. To apply a behaviour, the code fetches the ball,
  * stadium, player, both teams and the training props from MatchResourcesManager, copies their
  * transforms into a GameplayCameraManagerParam, releases the objects and hands the parameters to
@@ -27,11 +30,23 @@
     	
     	public UILabelLocalized buttonLabel;
     	/// <summary>
-    	/// The two behaviour names the button alternates between. With these defaults the first
-    	/// click applies "OnTopView", and afterwards nextCameraBh holds "ShootActionViewTwoTarget".
+    	/// The first and the last behaviour name of the round. With these defaults and no extras the
+    	/// first click applies "OnTopView", and afterwards nextCameraBh holds
+    	/// "ShootActionViewTwoTarget". After a click, prevCameraBh holds the behaviour just applied.
     	/// </summary>
     	public string nextCameraBh = "OnTopView";
     	public string prevCameraBh = "ShootActionViewTwoTarget";
+    	/// <summary>
+    	/// Optional further behaviour names, applied in this order after the initial nextCameraBh and
+    	/// before the initial prevCameraBh. Each name is also used as the label's dictionary key.
+    	/// The list is read once, in InternalStart; later changes to it have no effect.
+    	/// </summary>
+    	public string[] extraCameraBhs = new string[0];
+    	/// <summary>
+    	/// The names of the round that are in neither nextCameraBh nor prevCameraBh, in the order in
+    	/// which they come up. Empty when there are no extras.
+    	/// </summary>
+    	private Queue<string> waitingCameraBhs;
         
         protected override void InternalUnLoadTexture()
         {
@@ -62,6 +77,8 @@
 			// Enabling the component turns on Update, which keeps the label key in step with
 			// nextCameraBh.
 			enabled = true;
+
+			LineUpExtraCameraBhs();
         }
 
     	//
@@ -117,6 +134,8 @@
             camerasManager = null;
             prevCameraBh = null;
             nextCameraBh = null;
+            extraCameraBhs = null;
+            waitingCameraBhs = null;
         }
 
     	//
@@ -125,11 +144,13 @@
     	{
     		PlayClick();
             
-			// The behaviour is applied before the swap. Trace: next="OnTopView" and
-			// prev="ShootActionViewTwoTarget" applies OnTopView, then leaves
+			// The behaviour is applied before the names move on. Trace without extras:
+			// next="OnTopView" and prev="ShootActionViewTwoTarget" applies OnTopView, then leaves
 			// next="ShootActionViewTwoTarget" and prev="OnTopView".
+			// With the extra "A" the same click leaves next="A" and prev="OnTopView", and
+			// "ShootActionViewTwoTarget" waits for its turn after "A".
 			SetCameraBehavior(nextCameraBh);
-			string tmpCameraBh = prevCameraBh;
+			string tmpCameraBh = TakeFollowingCameraBh();
 			
 			prevCameraBh = nextCameraBh;                           
 			nextCameraBh = tmpCameraBh;
@@ -138,6 +159,50 @@
             camerasManager.behaviorManager.UpdateCameraBehavior();
     	}
         
+        //
+        // Line up the extra behaviours
+        private void LineUpExtraCameraBhs()
+        {
+            // Only the first start lines them up. Doing it again in the middle of a round would
+            // lose the names that have moved on since.
+            if (waitingCameraBhs != null)
+            {
+                return;
+            }
+
+            waitingCameraBhs = new Queue<string>();
+            if (extraCameraBhs == null)
+            {
+                return;
+            }
+
+            for(int i = 0; i < extraCameraBhs.Length; i++)
+            {
+                string extraCameraBh = extraCameraBhs[i];
+
+                // Blank inspector slots are skipped, and so are names that already have a place in
+                // the round, so that every behaviour comes up once per round.
+                if (string.IsNullOrEmpty(extraCameraBh)
+                    || extraCameraBh == nextCameraBh
+                    || extraCameraBh == prevCameraBh
+                    || waitingCameraBhs.Contains(extraCameraBh))
+                {
+                    continue;
+                }
+                waitingCameraBhs.Enqueue(extraCameraBh);
+            }
+        }
+
+        //
+        // Take the behaviour that follows nextCameraBh in the round
+        private string TakeFollowingCameraBh()
+        {
+            // prevCameraBh goes to the back of the line. When nothing else is waiting it is also
+            // the name that comes out, which makes the click a plain swap.
+            waitingCameraBhs.Enqueue(prevCameraBh);
+            return waitingCameraBhs.Dequeue();
+        }
+
         //
         // Set camera behavior
         private void SetCameraBehavior(string nCameraBh)
